The rules that map classes to XML repeat themselves. The same attribute lookup with its cast is spelled out four times, the rule that an unnamed attribute falls back to the class or property name appears in three variants, and the public-instance member flags are written out three times. FindType also mixes choosing assemblies, checking references and testing classes in one nested body. The encoder and decoder must agree on these rules, so each should be stated once and FindType should read as its separate decisions. Results, search order, exceptions and existing member signatures must stay exactly as they are.

This code exists so that writing and reading use the same names, which makes repeated rules more of a hazard here than elsewhere. RootName, KindOf and ItemType each call Attribute.GetCustomAttribute with a type and then cast the result to that same type. KindOf does it twice, so the type name appears three times on each of four lines. Nothing is wrong in the results today; the cost is that a change to one copy can silently miss the others.

The second repetition is the name rule. An attribute may carry a name or leave it empty, and empty means the class or property name. RootName says this as a conditional expression with a null check, the attribute branch of KindOf says it as a guarded assignment, and the element branch says it as a guarded assignment that also covers a missing attribute. A reader has to compare three shapes to see that they are one rule.

The third is small: Public combined with Instance appears in the property listing and twice in IsSpecified. These should agree, because a flag member is looked for under the same visibility as the data member it describes. One private constant, PublicInstance, says so, and both methods read it.

For the lookup I want a private generic method, Marker, constrained to Attribute and taking a MemberInfo. Both Type and PropertyInfo derive from MemberInfo, so one signature serves the class lookup in RootName and the property lookups in KindOf and ItemType. It calls the same two-argument Attribute.GetCustomAttribute as now, so inheritance is treated as before and a missing attribute is still null. If an element attribute is applied twice to one property, the ambiguity exception still comes out of that same call.

It is tempting to turn the IsDefined check for XmlTextAttribute in KindOf into a Marker call as well. I leave it alone. PropertyInfo.IsDefined ignores its inherit argument for properties, whereas Attribute.GetCustomAttribute does walk up to overridden base properties. An override whose base carries XmlText could then change from an element to text, which would alter the XML. That is a behaviour change, not a tidy-up.

For names, NameOr takes the name given and a fallback, and returns the fallback when the given one is null or empty. RootName and the element branch pass null when there is no attribute, so absent and unnamed meet in the same test. In the attribute branch the object is already known to be non-null, so it passes AttributeName directly. I write the null case as a plain conditional, since that matches the style of the surrounding code and needs no newer language syntax.

Take a class Order marked with XmlRoot and the name "order". Under the present lines root is non-null, ElementName is "order", and RootName returns "order". Under the new ones NameOr receives "order" and "Order" and returns "order". With a bare XmlRoot, ElementName is empty, so the present conditional falls to t.Name and gives "Order"; NameOr receives an empty string and "Order" and gives "Order" too. With no attribute at all it receives null, with the same outcome.

KindOf follows the same pattern. A property Count whose XmlElement names it "count" yields "count" and Kind.Element both ways, and one with an unnamed XmlElement yields "Count". The assignment of p.Name at the top has to stay, because name is an out parameter and the Text branch returns without touching it again. The order of the checks stays too: attribute first, then text, then element.

FindType is the larger piece. Its body first builds a list of assemblies, with a loop inside a loop to see whether each one references this library, and then runs a second pair of loops with a five-part condition. I split out the three questions it answers: which assemblies to search, whether an assembly references a given name, and whether a type can be a message class at all. What remains in FindType is the search itself and the comparison of the root name.

SearchedAssemblies could be an iterator, which would be shorter, but I keep it returning a filled list. Today every candidate is collected before GetTypes is called on any of them. An iterator would interleave reference checks with type loading, so which failure surfaces first, or whether one surfaces at all when an early assembly matches, could change. Building the list first keeps the present sequence.

The named-assembly path keeps its contract: Assembly.Load is called for a non-empty name and throws for an unknown one, and the existing comment says the decoder's catch turns that into null. That call moves to another method of the same class, so it still runs from the same assembly. The decoder calls FindType both with namespace and assembly names and with null for both, so an empty or null assembly name must still mean the loaded assemblies, with dynamic ones skipped before their references are read.

As an example, take FindType with "order", null and null, where two loaded assemblies, A and B, both reference this library and each holds a concrete class rooted at "order". Today both go into the list in the order the application domain returns them, and the class from A is returned if A comes first. With the split, SearchedAssemblies returns A then B, the outer loop reaches A first, and the same class is returned. If the namespace given matches only the class in B, IsMessageClass rejects the one in A and B's class is found, as now.

One distinction must survive. RootName accepts an inherited XmlRoot, while FindType requires it on the class itself through IsDefined with false. A class RushOrder deriving from Order without its own attribute therefore has the root name "order" but is never returned by FindType. IsMessageClass keeps that literal check and its comment says so, because replacing it with the shared lookup would look natural and would let RushOrder compete with Order. It also tests everything before RootName runs, so rejected types still cost no name lookup.

Since the new members are private and the existing signatures do not move, neither the encoder nor the decoder needs to change. Tests should pin the fallback for named, unnamed and absent attributes on roots and elements, and for named and unnamed XmlAttribute properties. They should also pin that FindType skips abstract classes and classes with only an inherited root, honours the namespace, and returns null when nothing matches. A flag that is a public bool field and one that is a bool property deserve a case each, since both lookups now depend on the same constant.

@@ -37,8 +37,26 @@
         /// </summary>
         internal static string RootName(Type t)
         {
-            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute));
-            return (root != null && !string.IsNullOrEmpty(root.ElementName)) ? root.ElementName : t.Name;
+            XmlRootAttribute root = Marker<XmlRootAttribute>(t);
+            return NameOr(root == null ? null : root.ElementName, t.Name);
+        }
+
+        /// <summary>The members that take part, both as data and as "Specified" flags.</summary>
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// The attribute of type T on a class or property, inherited ones included, or null when
+        /// there is none.
+        /// </summary>
+        private static T Marker<T>(MemberInfo m) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(m, typeof(T));
+        }
+
+        /// <summary>The name an attribute gives, or the fallback when it gives none.</summary>
+        private static string NameOr(string given, string fallback)
+        {
+            return string.IsNullOrEmpty(given) ? fallback : given;
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         /// </summary>
         internal static IEnumerable<PropertyInfo> Members(Type t)
         {
-            foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo p in t.GetProperties(PublicInstance))
             {
                 // A property must be both readable and writable, because the encoder reads it and
                 // the decoder sets it; indexers and XmlIgnore properties are left out.
@@ -63,18 +81,18 @@
         internal static Kind KindOf(PropertyInfo p, out string name)
         {
             name = p.Name;
-            XmlAttributeAttribute a = (XmlAttributeAttribute)Attribute.GetCustomAttribute(p, typeof(XmlAttributeAttribute));
+            XmlAttributeAttribute a = Marker<XmlAttributeAttribute>(p);
             if (a != null)
             {
-                if (!string.IsNullOrEmpty(a.AttributeName)) name = a.AttributeName;
+                name = NameOr(a.AttributeName, p.Name);
                 return Kind.Attribute;
             }
             if (p.IsDefined(typeof(XmlTextAttribute), true))
                 return Kind.Text;
-            XmlElementAttribute e = (XmlElementAttribute)Attribute.GetCustomAttribute(p, typeof(XmlElementAttribute));
+            XmlElementAttribute e = Marker<XmlElementAttribute>(p);
             // An XmlElement with no ElementName keeps the property name, just as no attribute
             // does.
-            if (e != null && !string.IsNullOrEmpty(e.ElementName)) name = e.ElementName;
+            name = NameOr(e == null ? null : e.ElementName, p.Name);
             return Kind.Element;
         }
 
@@ -89,9 +107,9 @@
             Type t = obj.GetType();
             foreach (string flag in new string[] { p.Name + "FieldSpecified", p.Name + "Specified" })
             {
-                FieldInfo f = t.GetField(flag, BindingFlags.Public | BindingFlags.Instance);
+                FieldInfo f = t.GetField(flag, PublicInstance);
                 if (f != null && f.FieldType == typeof(bool)) return (bool)f.GetValue(obj);
-                PropertyInfo fp = t.GetProperty(flag, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo fp = t.GetProperty(flag, PublicInstance);
                 if (fp != null && fp.PropertyType == typeof(bool) && fp.CanRead) return (bool)fp.GetValue(obj, null);
             }
             return true;
@@ -107,7 +125,7 @@
         /// <summary>The ListAttribute type when it names one, else the list's generic argument.</summary>
         internal static Type ItemType(PropertyInfo p)
         {
-            ListAttribute l = (ListAttribute)Attribute.GetCustomAttribute(p, typeof(ListAttribute));
+            ListAttribute l = Marker<ListAttribute>(p);
             if (l != null && !string.IsNullOrEmpty(l.type))
             {
                 // The name is looked up in the declaring class's assembly, then through
@@ -164,39 +182,59 @@
         /// </summary>
         internal static Type FindType(string rootName, string namespaceName, string assemblyName)
         {
+            foreach (Assembly a in SearchedAssemblies(assemblyName))
+            {
+                foreach (Type t in a.GetTypes())
+                {
+                    // The first match wins, in the order GetAssemblies and GetTypes return them.
+                    if (IsMessageClass(t, namespaceName) && RootName(t) == rootName)
+                        return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The named assembly alone when a name is given, else every loaded assembly that
+        /// references this library. The list is complete before any of its types are loaded.
+        /// </summary>
+        private static List<Assembly> SearchedAssemblies(string assemblyName)
+        {
             List<Assembly> assemblies = new List<Assembly>();
             // Assembly.Load throws for an unknown name, and the decoder's catch then yields null.
             if (!string.IsNullOrEmpty(assemblyName))
             {
                 assemblies.Add(Assembly.Load(assemblyName));
-            }
-            else
-            {
-                string self = typeof(MsgType).Assembly.GetName().Name;
-                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    // An assembly is searched only if it references this library by simple name.
-                    // This library does not reference itself, so its own types are never
-                    // candidates.
-                    if (a.IsDynamic) continue;
-                    foreach (AssemblyName r in a.GetReferencedAssemblies())
-                    {
-                        if (r.Name == self) { assemblies.Add(a); break; }
-                    }
-                }
-            }
-            foreach (Assembly a in assemblies)
-            {
-                foreach (Type t in a.GetTypes())
-                {
-                    // XmlRoot must be declared on the class itself, not inherited. The first match
-                    // wins, in the order GetAssemblies and GetTypes return them.
-                    if (t.IsClass && !t.IsAbstract && (string.IsNullOrEmpty(namespaceName) || t.Namespace == namespaceName)
-                        && t.IsDefined(typeof(XmlRootAttribute), false) && RootName(t) == rootName)
-                        return t;
-                }
-            }
-            return null;
+                return assemblies;
+            }
+            // This library does not reference itself, so its own types are never candidates.
+            string self = typeof(MsgType).Assembly.GetName().Name;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!a.IsDynamic && References(a, self)) assemblies.Add(a);
+            }
+            return assemblies;
+        }
+
+        /// <summary>Whether the assembly references another one by that simple name.</summary>
+        private static bool References(Assembly a, string simpleName)
+        {
+            foreach (AssemblyName r in a.GetReferencedAssemblies())
+            {
+                if (r.Name == simpleName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A concrete class in the given namespace, or in any when none is given. XmlRoot must be
+        /// declared on the class itself, not inherited.
+        /// </summary>
+        private static bool IsMessageClass(Type t, string namespaceName)
+        {
+            return t.IsClass && !t.IsAbstract
+                && (string.IsNullOrEmpty(namespaceName) || t.Namespace == namespaceName)
+                && t.IsDefined(typeof(XmlRootAttribute), false);
         }
     }
 }
